Every request that reaches the cajas de compensación controller reads the session model and builds its business object, even when that object is never used. A create or edit form that fails validation pays for it, and so does a request refused for lack of permission. Those requests should finish without that work, while requests that do use the business object keep building it once. Routes, permissions, messages and JSON answers must stay as they are. If reading the session fails, the failure should surface only in actions that need it, while they run.

The constructor assigns _cajaCompensacionBl by calling Sesion.GetSesionModel() and handing the result to new CajaCompensacionBl. ASP.NET MVC normally creates a fresh controller for each request, so this is not a one-time start-up cost. It is a fixed toll on every request routed here, paid before the framework knows whether the chosen action will run at all.

The order of events is what makes it wasteful. MVC instantiates the controller first, then runs the authorization filters, then binds the arguments, and only then enters the action. Listar and Editar both carry HasPermission, so a user without PAR-CAJA_COMPENSACION_LISTAR is probably turned away by that filter, yet the session model and the business object already exist by then. Nothing ever uses them.

The same happens one step later with validation. In both form-posting actions, an invalid ModelState only sets the message "Debes diligenciar el formulario correctamente." and goes on to return the JSON. The business object is touched only in the else branch. A user correcting a long form can send several such requests, and each one builds an object it then throws away. Any action that merely opens a page without using the field probably pays the same price.

The fix that fits is to create the object where it is needed. I give the controller one private method, CrearCajaCompensacionBl, which holds the same expression the constructor has today, and each action that talks to the business layer calls it just before use. The session is still read in a single place in the source, so a future change to how the object is built touches one line.

I consider keeping the field and filling it on first access through a property. It would work, but each of the five uses makes exactly one call on the object, so there is nothing to keep between calls. A nullable field would bring a state that every future reader has to reason about, with no second access to benefit from it. A local variable says the same thing more plainly. Lazy<T> would add a delegate and, by default, thread-safety handling that a per-request controller has no use for.

In the two posting actions I also turn the invalid case into an early return. The creation could sit inside the else branch and save just as much, so I do not count this shape as a saving in itself. What it does is put a clear line in the action: above it the form is rejected, below it the session is read and the business layer is called. That ordering is the point of the work, and I want it hard to undo by accident. The returned object and the AllowGet argument are the same on both exits.

Take a post to Crear with a required field left empty, so that ModelState.IsValid is false. Under the present lines the constructor makes one GetSesionModel call and one CajaCompensacionBl, the action sets the message, and the JSON goes out. Under the new lines the count is zero and zero, the message is the same text, and state keeps whatever a new ResponseP starts with, because neither version assigns it on this path.

Take next an Editar request with id 7 from a user who has the permission. Today there is one session read and one business object, followed by Consultar with 7. Afterwards there is still one of each, only built inside the action rather than before it, and an error state still gives a 500 with respuesta.Message. So the successful paths gain nothing and lose nothing; the benefit falls entirely on requests that never get as far as the business layer.

The one difference someone could notice is where a failure appears. If GetSesionModel or the CajaCompensacionBl constructor throws today, it throws while the controller is being created, before any filter runs. With the new lines it throws inside the action, so authorization gets its say first and MVC exception filters can see the error. For a request without a usable session that seems the better order, because the permission check decides the answer. It still has to be checked that the CajaCompensacionBl constructor has no side effect that some other action quietly relies on; most likely it only stores the session data.

With nothing left to do, the explicit constructor goes away together with the field. The class then has the implicit public parameterless constructor, so the default controller factory and any code that writes new CajaCompensacionController() keep working. The new method is private, so MVC does not expose it as an action and no new route appears. Its comment states the rule about asking for the object just before use, because that is the part a later author might break by moving the call back up.

ListarOpcionesPorPais deserves its own look, since an option list like this one is probably requested each time a country is picked in a form. It always needs the business object, so its cost stays as it is: one creation, one call with the id, then either the JSON result or a 500. I leave its query alone. Skipping the call for odd ids might look tempting, but it could change what a caller gets back, and these lines do not tell me what the business layer answers for them.

A test should pin down that the controller can be created with no session available, and that posting an invalid model to either Crear or Editar returns the validation message without the session being read. Adding an error to ModelState by hand is enough to drive that path. A second group should confirm that a valid post still reaches the business layer once and copies State and Message into the response. Those need a prepared session, and probably a database or a substitute for one, so they belong with the integration tests.

@@ -10,20 +10,17 @@
 	public class CajaCompensacionController : Controller
 	{
 
-		#region Variables
-
-		private CajaCompensacionBl _cajaCompensacionBl;
-
-		#endregion
-
-		#region Constructor
+		#region Método - Crear lógica de negocio
 
 		/// <summary>
-		/// Constructor de la clase
+		/// Crea la lógica de negocio de las cajas de compensación con los datos de la sesión.
+		/// Cada acción la debe solicitar justo antes de usarla, para que las peticiones rechazadas
+		/// o que no la necesitan no asuman el costo de construirla.
 		/// </summary>
-		public CajaCompensacionController()
+		/// <returns>Retorna la lógica de negocio asociada a la sesión actual.</returns>
+		private CajaCompensacionBl CrearCajaCompensacionBl()
 		{
-			_cajaCompensacionBl = new CajaCompensacionBl(Sesion.GetSesionModel());
+			return new CajaCompensacionBl(Sesion.GetSesionModel());
 		}
 
 		#endregion
@@ -46,7 +43,8 @@
 		[HttpPost]
 		[HasPermission("PAR-CAJA_COMPENSACION_LISTAR")]
 		public ActionResult Listar(RequestDT request) {
-			var respuesta = _cajaCompensacionBl.Listar<CajaCompensacionViewModel>(request);
+			CajaCompensacionBl cajaCompensacionBl = CrearCajaCompensacionBl();
+			var respuesta = cajaCompensacionBl.Listar<CajaCompensacionViewModel>(request);
 			ResponseDT dataTable = new ResponseDT { error = respuesta.Message };
 			if (respuesta.State == TransactionState.Error) {
 				return Json(dataTable, JsonRequestBehavior.AllowGet);
@@ -89,11 +87,13 @@
 
 			if (!ModelState.IsValid) {
 				response.message = "Debes diligenciar el formulario correctamente.";
-			} else {
-				var respuesta = _cajaCompensacionBl.Crear(model);
-				response.state = respuesta.State == TransactionState.Ok;
-				response.message = respuesta.Message;
+				return Json(response, JsonRequestBehavior.AllowGet);
 			}
+
+			CajaCompensacionBl cajaCompensacionBl = CrearCajaCompensacionBl();
+			var respuesta = cajaCompensacionBl.Crear(model);
+			response.state = respuesta.State == TransactionState.Ok;
+			response.message = respuesta.Message;
 			return Json(response, JsonRequestBehavior.AllowGet);
 		}
 
@@ -106,7 +106,8 @@
 		/// </summary>
 		[HasPermission("PAR-CAJA_COMPENSACION_EDITAR")]
 		public ActionResult Editar(long id) {
-			var respuesta = _cajaCompensacionBl.Consultar<EditarCajaCompensacionViewModel>(id);
+			CajaCompensacionBl cajaCompensacionBl = CrearCajaCompensacionBl();
+			var respuesta = cajaCompensacionBl.Consultar<EditarCajaCompensacionViewModel>(id);
 			if (respuesta.State == TransactionState.Error) {
 				return new HttpStatusCodeResult(500, respuesta.Message);
 			}
@@ -133,11 +134,13 @@
 
 			if (!ModelState.IsValid) {
 				response.message = "Debes diligenciar el formulario correctamente.";
-			} else {
-				var respuesta = _cajaCompensacionBl.Editar(model);
-				response.state = respuesta.State == TransactionState.Ok;
-				response.message = respuesta.Message;
+				return Json(response, JsonRequestBehavior.AllowGet);
 			}
+
+			CajaCompensacionBl cajaCompensacionBl = CrearCajaCompensacionBl();
+			var respuesta = cajaCompensacionBl.Editar(model);
+			response.state = respuesta.State == TransactionState.Ok;
+			response.message = respuesta.Message;
 			return Json(response, JsonRequestBehavior.AllowGet);
 		}
 
@@ -153,7 +156,8 @@
 		[HttpPost]
 		public ActionResult ListarOpcionesPorPais(long id)
 		{
-			var respuesta = _cajaCompensacionBl.ListarOpcionesPorPais<SelectListItem>(id);
+			CajaCompensacionBl cajaCompensacionBl = CrearCajaCompensacionBl();
+			var respuesta = cajaCompensacionBl.ListarOpcionesPorPais<SelectListItem>(id);
 
 			return respuesta.State != TransactionState.Error ? 
 				Json(respuesta.Result, JsonRequestBehavior.AllowGet) :
